The video list works with numeric levels 0 to 6, but the localization service only accepts EnumStrings keys. Every caller that shows a level's name has to write its own number-to-key switch. The service should map a level number to its localized name directly, and reject numbers outside the known levels.

Today `Get` resolves the seven level labels through seven separate branches, from `EnumStrings.Level0` to `EnumStrings.Level6`. The comment above them already says there is no numeric mapping, so a level number has to be turned into the matching member before `Get` is called. Any screen that has a level as an int, such as a filter or a video item, has to repeat that translation. Each copy is another place where a level could end up paired with the wrong label.

I want one public virtual method on `LocalizationService` that takes an int and returns the label. I won't compute the key as `EnumStrings.Level0 + level`, because nothing in this class guarantees that the enum members are declared contiguously or in order. Instead, a private static array lists the seven keys explicitly, and the number indexes into it. The method then calls `Get` with the chosen key rather than reading the resource itself. That way a subclass that overrides `Get` for some keys also changes what the level lookup returns, and the resource ids stay in one place. I also make the new method virtual, to match `Get`.

Bounds matter. A negative number, or one at or beyond the array length of 7, throws `ArgumentOutOfRangeException`. Unlike the bare exception at the end of `Get`, this one names the `level` parameter, so the bad argument is obvious. For example, `GetLevel(3)` becomes `Get(EnumStrings.Level3)` and returns the Level3 resource text. `GetLevel(7)` and `GetLevel(-1)` both throw. Today neither call exists, and a caller has to write its own switch. The behaviour of `Get` itself does not change.

Setup builds the service with `new LocalizationService(ApplicationContext)`, and code probably reaches it through `ILocalizationService`. So the method is only reachable on the concrete type until the interface gains it, which is a separate step. The comment above the level branches becomes false once the mapping exists, so I reword it. A test should check that 0 and 6 return the same text as `Get(Level0)` and `Get(Level6)`, and that 7 and -1 throw.

@@ -37,6 +37,28 @@
     }
 
     /// <summary>
+    /// Level keys in numeric order, so that index n holds the key for level n.
+    /// </summary>
+    private static readonly EnumStrings[] _levelKeys =
+    {
+      EnumStrings.Level0, EnumStrings.Level1, EnumStrings.Level2, EnumStrings.Level3,
+      EnumStrings.Level4, EnumStrings.Level5, EnumStrings.Level6
+    };
+
+    /// <summary>
+    /// Returns the localized name of a numeric level by going through Get, so overrides of Get
+    /// apply here too. Throws for a level outside 0 to 6.
+    /// </summary>
+    public virtual string GetLevel(int level)
+    {
+      if (level < 0 || level >= _levelKeys.Length)
+      {
+        throw new ArgumentOutOfRangeException("level");
+      }
+      return Get(_levelKeys[level]);
+    }
+
+    /// <summary>
     /// Walks a chain of equality tests against the key and returns the resource for the first
     /// match. Each key has exactly one branch, so the order only affects cost: Common_Ok is found
     /// on the third test, while DialogContent_NoOrder is the 50th. In every branch the enum member
@@ -139,9 +161,8 @@
       {
         return _ctx.GetString(Resource.String.Filter_AllLevels);
       }
-      // Level0 through Level6 are seven separate resources looked up one by one, and there is no
-      // numeric mapping, so a level number has to be turned into the matching EnumStrings member
-      // before calling Get.
+      // Level0 through Level6 are seven separate resources looked up one by one; GetLevel turns a
+      // level number into the matching EnumStrings member and resolves it through these branches.
       if (key == EnumStrings.Level0)
       {
         return _ctx.GetString(Resource.String.Level0);
